The loopback SOAP endpoint used by the switch tests serves exactly one request and then stops listening. Code paths that make two or more web-service calls in one operation cannot be tested with it: the second call gets no answer and can only hang until the client gives up. Only the last request's action and body are kept, so a test cannot check what each call sent. The endpoint should accept several canned results, answer successive requests with them in order, and record every action and body. Existing single-response tests must keep working unchanged.

Today the constructor takes one result element, opens an `HttpListener` on a free loopback port and starts one background task. That task calls `GetContext` once, stores the `SOAPAction` header, the `Cookie` header and the body in `AkcjaSoap`, `Ciasteczka` and `Tresc`, writes an envelope around the single `odpowiedz`, and closes the response. After that nothing calls `GetContext` again. The listener stays open until `Dispose`, but a second request is never picked up.

That is the gap. Several proxies in the switch probably make more than one call for a single operation, such as a fetch followed by a save, or a lookup followed by the real request. A test of such a path has no way to serve the second call. The client would sit on a request that the listener queued but never handed to anyone, probably until its own timeout. Even when only one answer matters, a test cannot see the first request's action once a second one has overwritten the properties, because only one set of values exists.

I want the endpoint to take a sequence of result elements and serve one per request, in order. It should also keep every request's action and body in arrival order. The simplest way that keeps every current caller compiling is to turn the constructor parameter into `params string[] odpowiedzi`. A call such as `new PetlaSoap(bledny)` or `new PetlaSoap(bledny.Replace(...))` binds to the expanded form with one element and behaves as before. I prefer that to keeping the single-string constructor beside a new one. Two overloads would force me to keep the two bodies in step or chain them, and the `params` form already covers both cases.

The background task becomes a loop over `odpowiedzi`. Each pass waits for one context, records its headers and body, and answers with that pass's element, using the same envelope, content type and length handling as now. I keep `AkcjaSoap`, `Tresc` and `Ciasteczka` as they are. They now hold the most recent request, which for a single response is the only request, so every existing assertion such as `Assert.Contains("PobierzRotacje", petla.AkcjaSoap)` or `Assert.Contains("<Year>2024</Year>", petla.Tresc)` reads the same value as before. Next to them come two read-only lists, `AkcjeSoap` and `Tresci`, filled from private `List<string>` fields. `IReadOnlyList` needs `System.Collections.Generic`, so that import comes in as well. I leave cookies as a single value. The one cookie test only needs the session header that arrived, and one property is enough for that.

Ordering inside the loop matters for reading the lists safely. The values are recorded and appended before the response is written and closed. The client's call therefore cannot return, and the test cannot read the lists, before the entries for that request exist. This is the same ordering the current code already relies on for its three properties, so no locking is added. Reads happen only after the synchronous client call has come back.

For edge cases: an empty argument list would start a listener that never answers anything. That is almost certainly a mistake in the test, so the constructor rejects it with an `ArgumentException` naming `odpowiedzi`, before any port is taken. If a test supplies more responses than the code under test consumes, the task stays blocked in `GetContext`. That matches what happens today when no request arrives: `Dispose` waits up to five seconds and then closes the listener. If the code makes more calls than there are responses, the extra call is left unanswered, exactly as the second call is now. The class summary says each request gets "the given result element". I reword it to say that requests are answered in turn with the given elements and that every action and body is kept.

To make this concrete, take `new PetlaSoap("<A/>")` with one call through `Wywolaj`. Today and afterwards, the call gets an envelope wrapping `<A/>`, and `AkcjaSoap` holds its action. Afterwards `AkcjeSoap` also has count 1 with that same action. Now take `new PetlaSoap("<A/>", "<B/>")` with an operation that makes two calls. At present this does not compile. Worked around with a single response, it would serve `<A/>` and leave the second call hanging. With the change, the first call receives `<A/>` and the second `<B/>`. `AkcjeSoap[0]` and `AkcjeSoap[1]` hold the two actions, `Tresci` holds the two bodies, and `AkcjaSoap` and `Tresc` show the second request.

`Wywolaj` and `Dispose` need nothing new. The URL setting and the switch mode are still set once around the whole action, so every call inside it reaches the same endpoint. A test of a multi-call path should then assert on the count of `AkcjeSoap` and on each entry by index. That pins down both that every call reached the endpoint and in what order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,21 +15,39 @@
 namespace SelroTro.Zwrotnica.Tests
 {
     /// <summary>
-    /// A loopback SOAP endpoint: answers each request with the given result element and keeps the
-    /// SOAP action and body that arrived.
+    /// A loopback SOAP endpoint: answers successive requests in turn with the given result elements,
+    /// one element per request, and keeps the SOAP action and body of every request that arrived.
     /// </summary>
     internal sealed class PetlaSoap : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Task obsluga;
+        private readonly List<string> akcje = new List<string>();
+        private readonly List<string> tresci = new List<string>();
 
         public string Url { get; }
+
+        /// <summary>
+        /// The SOAP action, body and cookies of the most recent request.
+        /// </summary>
         public string AkcjaSoap { get; private set; }
         public string Tresc { get; private set; }
         public string Ciasteczka { get; private set; }
 
-        public PetlaSoap(string odpowiedz)
+        /// <summary>
+        /// SOAP actions of all requests served so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> AkcjeSoap => akcje;
+
+        /// <summary>
+        /// Bodies of all requests served so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> Tresci => tresci;
+
+        public PetlaSoap(params string[] odpowiedzi)
         {
+            if (odpowiedzi.Length == 0)
+                throw new ArgumentException("At least one response is needed.", nameof(odpowiedzi));
             var wolny = new TcpListener(IPAddress.Loopback, 0);
             wolny.Start();
             int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
@@ -38,16 +57,21 @@
             listener.Start();
             obsluga = Task.Run(() =>
             {
-                var kontekst = listener.GetContext();
-                AkcjaSoap = kontekst.Request.Headers["SOAPAction"];
-                Ciasteczka = kontekst.Request.Headers["Cookie"];
-                using (var czytnik = new StreamReader(kontekst.Request.InputStream))
-                    Tresc = czytnik.ReadToEnd();
-                var bajty = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + odpowiedz + "</soap:Body></soap:Envelope>");
-                kontekst.Response.ContentType = "text/xml; charset=utf-8";
-                kontekst.Response.ContentLength64 = bajty.Length;
-                kontekst.Response.OutputStream.Write(bajty, 0, bajty.Length);
-                kontekst.Response.Close();
+                foreach (var odpowiedz in odpowiedzi)
+                {
+                    var kontekst = listener.GetContext();
+                    AkcjaSoap = kontekst.Request.Headers["SOAPAction"];
+                    Ciasteczka = kontekst.Request.Headers["Cookie"];
+                    using (var czytnik = new StreamReader(kontekst.Request.InputStream))
+                        Tresc = czytnik.ReadToEnd();
+                    akcje.Add(AkcjaSoap);
+                    tresci.Add(Tresc);
+                    var bajty = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + odpowiedz + "</soap:Body></soap:Envelope>");
+                    kontekst.Response.ContentType = "text/xml; charset=utf-8";
+                    kontekst.Response.ContentLength64 = bajty.Length;
+                    kontekst.Response.OutputStream.Write(bajty, 0, bajty.Length);
+                    kontekst.Response.Close();
+                }
             });
         }
 
